The Graph health check sends its smoke query with no time limit. A gateway that accepts the connection but never answers leaves the CMS Doctor run hanging, and a cancelled request escapes as an unhandled exception. Bound the query, and report a slow Graph as "Graph did not respond" like other failures.

When the availability state falls through to the default case, PerformCheck resolves the executor and dialect. It then blocks on ExecuteAsync with CancellationToken.None. Nothing ever cancels that call, so the worst case for a stalled Graph endpoint is an indefinite wait inside a synchronous Doctor check. The only catch is for GraphQueryException. If the underlying HTTP stack gives up on its own, which usually surfaces as a TaskCanceledException, the exception leaves PerformCheck instead of becoming the Fault that the "noresponse" message is meant for. The check exists to say whether Graph is answering, and today it cannot report "not answering" in the case where that matters most.

I want to give the smoke query its own deadline with a CancellationTokenSource created per run and disposed with the try block. I also want to treat OperationCanceledException as the same Fault with the same localized "Graph did not respond." text. I do not want to widen the catch to every Exception. The existing comment deliberately limits what becomes a Fault, and unrelated errors such as a missing registration should still surface. A cancellation is the one extra failure that clearly means "no response". The timeout lives in a private static readonly TimeSpan next to Prefix, so the value is named once and stays out of the query line. Ten seconds is generous for a health query without letting the Doctor page stall.

Edge cases: the token is only honoured if the executor passes it through. It probably does, but that still has to be checked. If it does not, behaviour stays as it is today. The HTTP client's own timeout also raises OperationCanceledException, and reporting that as no response is correct. The comment that says only GraphQueryException becomes a Fault becomes false and needs rewording. The comment about blocking should mention the deadline.

Take a Graph gateway that never replies. Today PerformCheck waits until something else gives up, then throws TaskCanceledException to the caller. Afterwards it returns Fault("Graph did not respond.") after ten seconds and logs a warning with the timeout. A gateway that answers normally still yields Ok("Optimizely Graph is configured and responding."). A test should pin the timeout path with an executor that waits on the token.

@@ -52,6 +52,11 @@
     /// </summary>
     private const string Prefix = "/editorpowertools/cmsdoctor/checks/graphhealthcheck/";
 
+    /// <summary>
+    /// How long the smoke query may take before the check reports that Graph did not respond.
+    /// </summary>
+    private static readonly TimeSpan HealthQueryTimeout = TimeSpan.FromSeconds(10);
+
     public override DoctorCheckResult PerformCheck()
     {
         using var scope = _scopeFactory.CreateScope();
@@ -72,19 +77,26 @@
                 {
                     var executor = scope.ServiceProvider.GetRequiredService<IGraphQueryExecutor>();
                     var dialect = scope.ServiceProvider.GetRequiredService<IGraphQueryDialect>();
-                    // Blocks on the async call because PerformCheck is synchronous. The response
-                    // is discarded, so success means only that the executor returned without
-                    // throwing. The variables dictionary is empty because the health query is sent
-                    // without variables.
-                    executor.ExecuteAsync(new GraphRequest(dialect.HealthQuery, new Dictionary<string, object?>()), CancellationToken.None).GetAwaiter().GetResult();
+                    // Blocks on the async call because PerformCheck is synchronous, so the query
+                    // is cancelled after HealthQueryTimeout to keep a hanging gateway from stalling
+                    // the check. The response is discarded, so success means only that the executor
+                    // returned without throwing. The variables dictionary is empty because the
+                    // health query is sent without variables.
+                    using var timeout = new CancellationTokenSource(HealthQueryTimeout);
+                    executor.ExecuteAsync(new GraphRequest(dialect.HealthQuery, new Dictionary<string, object?>()), timeout.Token).GetAwaiter().GetResult();
                     return Ok(L(Prefix + "ok", "Optimizely Graph is configured and responding."), null);
                 }
                 catch (GraphQueryException ex)
                 {
-                    // Only GraphQueryException becomes a Fault; other exception types are not
-                    // caught here. The exception detail goes to the log, while the editor sees
-                    // only the short localized message.
+                    // Only GraphQueryException and a cancelled (timed out) query become a Fault;
+                    // other exception types are not caught here. The exception detail goes to the
+                    // log, while the editor sees only the short localized message.
                     _logger.LogWarning(ex, "Graph health check smoke query failed");
+                    return Fault(L(Prefix + "noresponse", "Graph did not respond."), null);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    _logger.LogWarning(ex, "Graph health check smoke query timed out after {Timeout}", HealthQueryTimeout);
                     return Fault(L(Prefix + "noresponse", "Graph did not respond."), null);
                 }
         }
